A virtual row cannot store some perfectly reasonable input. If a column or coded property is declared as an enum, a nullable type, or something like Guid or TimeSpan, setting it from text fails with an InvalidCastException. So does setting a derived instance on a base-typed property, or a number on an enum. Please let virtual rows accept these. Enum names should match in any case, and blank text or DBNull should clear a nullable value. Unreadable text should fail as it does for plain number columns. Input that already converts must give the same result as today.

Both public SetValue overloads follow the same pattern. If the value is not null and its runtime type differs from the declared type, they pass it to Convert.ChangeType with the current culture, then hand the result to the private SetValue under a name. The column overload takes the type from pd.Column.Behavior.DataType and the coded one from pd.PropertyType. Every value of another type that is set on a virtual row therefore depends on what Convert.ChangeType is able to do.

That method is narrower than it looks. It handles the primitive types, decimal, DateTime and string, and refuses almost everything else with an InvalidCastException. It does not unwrap Nullable, does not parse enum names, does not turn a number into an enum, and does not consult type converters. It also refuses a value that does not implement IConvertible unless the types are identical, so an instance of a subclass fails on a property declared as its base class.

Three inputs make this concrete. Setting the text "12" on a coded property of type int? calls Convert.ChangeType with typeof(int?) and throws InvalidCastException; with the new conversion the target is int and the stored value is 12. Setting "friday" on a property of type DayOfWeek throws the same exception now, and stores DayOfWeek.Friday afterwards. The number 5 on that property also throws now and becomes DayOfWeek.Friday as well.

Since the two overloads differ only in where the type and the name come from, I want one conversion that both use. Extending each branch separately would mean two copies of rules that are no longer trivial. I make it a private static method, ConvertToDeclaredType, because it needs nothing from the row. Whether the row view backed by a real row should accept the same input is a separate question, and its storage probably has constraints of its own.

The order of the checks matters. Null comes back as null, as it effectively does today. Next I take the underlying type of a nullable, if there is one, and ask whether the value is already an instance of the target. That one question covers identical types, derived instances, interface-typed properties, and a boxed int going into int?. For a property of type object the value passes through untouched, which is also what Convert.ChangeType gives for a value that implements IConvertible.

For nullable types, clearing needs a rule. A user who empties an editor most likely produces blank text, and data sources tend to hand over DBNull. For a nullable target both now mean null, where today both throw. I keep this strictly to nullable types: blank text on a plain int still reaches Convert.ChangeType and fails with a FormatException, and DBNull on a string still takes the old conversion. The field summary says a name never set reads as null, so I add that a cleared value reads the same way.

Enums need two routes. Text goes through Enum.Parse with case ignored, because people type names loosely. A number is first converted to the enum's own underlying type and then through Enum.ToObject, so a long works for an int-based enum. I deliberately leave out a value that is itself a member of another enum: quietly turning one enum into another by its number would hide a mistake, so that case falls through to Convert.ChangeType and keeps failing as it does now.

I do not reject numbers that match no defined member. Enum.Parse accepts numeric text such as "42" without complaint, and a flags enum legitimately holds combinations without a name of their own. A check with Enum.IsDefined would break those combinations, and the conversion has no way of knowing what the owner of the property regards as valid. That judgement belongs to validation, not to storing the value.

For Guid, TimeSpan and similar types the framework already has an answer in TypeDescriptor.GetConverter. I could try it first for every type, but then int or DateTime text might be read by slightly different rules than today. So I ask for a converter only when the target does not implement IConvertible, which is exactly where Convert.ChangeType can never turn text into it. If the converter does not accept strings, as with a byte array, the old call is still made and still throws.

The kind of failure changes for some input, and callers could notice. Text such as "abc" for int? currently gives InvalidCastException; it now gives the FormatException that a plain int already gives. Enum.Parse reports an unknown name with ArgumentException, which would be a third variety, so I wrap it in a FormatException with the same message and the inner exception kept. Any caller that catches only InvalidCastException around these setters still has to be checked. In every failing case the conversion throws before the private SetValue is called, so nothing is stored.

The comments need care too. The one on the column overload claims the same conversion as RowView, which stops being the whole truth, so I say there what is accepted in addition while keeping the remark about the missing locked-data-set check. The coded overload has no comment and gets a short one. The overview at the top of the file should also mention that values are converted before being stored, since the dictionary no longer holds merely whatever a basic conversion produced.

Tests should pin down both sides. On the new side: "12", blank text and DBNull for int?; "friday", 5 and an unknown name for DayOfWeek; valid Guid text; a derived instance on a base-typed property; and a member of a different enum still throwing InvalidCastException. On the old side: "12" for int, a decimal typed with the separator of the current culture, and blank text for int still throwing FormatException. I would run the shared cases through both overloads, because the point is that they agree.

@@ -2,7 +2,9 @@
  * Acts as a row view with no backing BcfRow: values live in a dictionary keyed by column or
  * property name. It reports no validation tags, no errors and no parent row, and SetParentRow does
  * nothing. The host is disposed when the default view is disposed or when Delete is called. Child
- * views are created uninitialized and without locking.
+ * views are created uninitialized and without locking. Values are converted to the declared type of
+ * the column or property before they are stored; enum, nullable and converter-backed types (Guid,
+ * TimeSpan) are accepted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		/// </summary>
 		private readonly bool isFakeRowViewField;
 		/// <summary>
-		/// Values by name. A name that was never set reads as null.
+		/// Values by name, already converted to their declared type. A name that was never set reads
+		/// as null, and so does a nullable value that was cleared with blank text or DBNull.
 		/// </summary>
 		private Dictionary<string, object> virtualPropertiesField;
 
@@ -159,16 +162,52 @@
 		}
 
 		/// <summary>
-		/// Uses the same current-culture conversion to the column type as RowView, but with no
-		/// locked-data-set check. It is stored under the column name.
+		/// Converts to the column type with the current culture like RowView, but also accepts the
+		/// additional input described at ConvertToDeclaredType and has no locked-data-set check. It
+		/// is stored under the column name.
 		/// </summary>
 		public override void SetValue(BcfColumnPropertyDescriptor pd, object value)
 		{
-			if(value != null && value.GetType() != pd.Column.Behavior.DataType)
-			{
-				value = Convert.ChangeType(value, pd.Column.Behavior.DataType, System.Globalization.CultureInfo.CurrentCulture);
-			}
+			value = ConvertToDeclaredType(value, pd.Column.Behavior.DataType);
 			this.SetValue(pd.Column.Name, value);
+		}
+
+		/// <summary>
+		/// Values that already fit the declared type are kept as they are. A nullable type is
+		/// converted through its underlying type, and blank text or DBNull clears it.
+		/// Example: "12" for int? gives 12, and 5 for DayOfWeek gives DayOfWeek.Friday.
+		/// </summary>
+		private static object ConvertToDeclaredType(object value, Type declaredType)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			Type nullableOf = Nullable.GetUnderlyingType(declaredType);
+			Type targetType = nullableOf ?? declaredType;
+			if(targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			var text = value as string;
+			if(nullableOf != null && (value is DBNull || (text != null && text.Trim().Length == 0)))
+			{
+				return null;
+			}
+			if(text != null)
+			{
+				return ConvertText(text, targetType);
+			}
+
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			// A member of another enum is not taken by its number; it fails in ChangeType below.
+			if(targetType.IsEnum && !(value is Enum))
+			{
+				return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture));
+			}
+			return Convert.ChangeType(value, targetType, culture);
 		}
 
 		private void SetValue(string name, object value)
@@ -179,13 +218,46 @@
 			this.Host.NotifyItemChanged();
 		}
 
+		/// <summary>
+		/// Converts like the column overload, but to the property type. It is stored under the
+		/// property name.
+		/// </summary>
 		public override void SetValue(BcfCodedPropertyDescriptor pd, object value)
 		{
-			if(value != null && value.GetType() != pd.PropertyType)
-			{
-				value = Convert.ChangeType(value, pd.PropertyType, System.Globalization.CultureInfo.CurrentCulture);
-			}
+			value = ConvertToDeclaredType(value, pd.PropertyType);
 			this.SetValue(pd.Name, value);
+		}
+
+		/// <summary>
+		/// Enum names are matched in any case. An unknown name throws a FormatException, as
+		/// unreadable text does for a number.
+		/// </summary>
+		private static object ConvertText(string text, Type targetType)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			if(targetType.IsEnum)
+			{
+				try
+				{
+					return Enum.Parse(targetType, text, true);
+				}
+				catch(ArgumentException ex)
+				{
+					throw new FormatException(ex.Message, ex);
+				}
+			}
+
+			// ChangeType turns text only into IConvertible types; Guid, TimeSpan and the like have a
+			// type converter instead.
+			if(!typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				var converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+				if(converter.CanConvertFrom(typeof(string)))
+				{
+					return converter.ConvertFrom(null, culture, text);
+				}
+			}
+			return Convert.ChangeType(text, targetType, culture);
 		}
 
 		public override void SetParentRow(string childRelationName, BcfRow parentRow)
